The corner brackets are always one pixel wide, and they are not actually crisp. Each leg is a stroked line with flat caps, offset by half a pixel. Both ends of every leg therefore land in the middle of a pixel column, so the outer corner pixel and the leg tips come out half-covered. Where the two legs of a corner cross, the default translucent accent brush is painted twice. The brackets should be able to take a configurable stroke width in styles, like Length and Inset. They should also fill whole pixels and paint each corner square exactly once, so they match the sharp CSS look.

Today Render builds a `Pen` from `Brush` with the default 1px width and flat caps. It then computes `o = Inset + 0.5` and draws eight lines with `DrawLine`, each starting at a corner point and running `len` inward. The half-pixel offset does centre each stroke on a pixel row across its thickness. Along its length, though, a flat cap ends exactly at the line's endpoint. Take Inset 0 and Length 14. The top-left horizontal leg runs from x 0.5 to x 14.5 on row 0, so column 0 and column 14 are each only half covered and get antialiased. The vertical leg at that corner runs from y 0.5 to y 14.5 in column 0. The one pixel both legs share is therefore touched by two partial strokes. With the default `#b3…` brush at about 70% alpha, that corner is neither fully painted nor painted evenly. It is the opposite of what the "crisp 1px lines" comment promises.

The width is also fixed. The `Pen` is built with no thickness argument, and the whole offset scheme assumes 1px. A hero frame that wants a 2px bracket cannot get one through styles the way it already sets Length and Inset.

Stroking lines does not fit this shape. A bracket leg is an axis-aligned bar, so I will fill rectangles with `ctx.FillRectangle(brush, new Rect(...))`. Edges of a filled rectangle sit exactly where the numbers say. When Inset, Length and the width are whole numbers, every edge lands on a pixel boundary and no half-pixel fudge is needed. The outer edges become simply `Inset` and `Bounds.Width - Inset` / `Bounds.Height - Inset`. I considered keeping `DrawLine` with square caps and a thickness-dependent offset. That still double-paints the corner where the two strokes meet, and the caps push the legs half a width past `Length`. Rectangles avoid both problems.

To paint the corner once, the horizontal bar at each corner takes the full `len × t` strip. The vertical bar covers only the remaining `stem = len - t`, starting just past the horizontal one. At the top corners it begins at `top + t`. At the bottom corners it runs from `bottom - len` to `bottom - t`. The two bars then tile an L shape with no overlap. I clamp `stem` with `Math.Max(0, len - t)` so that a Length shorter than the width cannot make a negative height. In that case the bracket degenerates to the horizontal piece alone. A small local helper skips any rectangle whose width or height is not positive. That covers a zero or negative Length without relying on how `Rect` treats negative sizes. `Math` needs `using System;`, which I add next to the Avalonia imports.

The new width becomes a styled `double` property registered like the others, with a default of 1 so existing hosts render at the same width as before. I call it `StrokeThickness` rather than `Thickness`. A member named `Thickness` would shadow Avalonia's `Thickness` struct inside the class, and `StrokeThickness` is the name Avalonia's own shapes use. It joins `AffectsRender` so a restyle repaints immediately, and it gets a CLR accessor next to the existing three. Render reads the brush once into a local and returns early when it is null, as today. It also returns when the width is zero or negative, since that would draw nothing sensible.

With Width 200, Inset 0 and Length 14, the old top-right horizontal leg spans x 199.5 down to 185.5 on row 0. Columns 185 and 199 are half-covered. The new rectangle is `Rect(186, 0, 14, 1)`, which fills columns 186 through 199 exactly. Its vertical partner is `Rect(199, 1, 1, 13)`, covering rows 1 to 13. Together that is a 14px L whose corner pixel is painted once at full brush opacity. With Inset −1, which is the CSS offset case, the old top-left leg covered x −0.5 to 13.5 on row −1. The new one is `Rect(-1, -1, 14, 1)`, so it still sits one pixel outside the box, now on whole pixels. `ClipToBounds = false` in the constructor already lets that overhang show.

The visible change for existing hosts is a half-pixel shift. Legs now start at the outer edge of the corner pixel instead of half a pixel inside, and they end half a pixel short of where the old antialiased tip faded out. The total leg length is exactly `Length` pixels from the outer edge, which is what the property's doc implies. I keep the statement that legs are not clamped, because they still are not. A Length above half the width still makes opposite corners overlap, and with a translucent brush those overlapped pixels darken, just as before. The worked example in that comment changes, because `right` is now 200 for Width 200, not 199.5. The file header, which speaks of one-pixel lines and lists three styled properties, needs the same correction.

A test should render the control at a known size and check the exact rectangles filled per corner for whole-number inputs. It should check that no pixel is covered by two rectangles at a corner, and that Length smaller than the width yields only the horizontal bar. Further cases are that zero width or a null brush draws nothing, and that changing the width alone triggers a repaint.

@@ -1,9 +1,10 @@
 /*
- * Draws an overlay of eight one-pixel lines, two legs at each corner of its own bounds. Brush,
- * Length and Inset are styled properties, and Render reads them again on every pass together with
- * the current Bounds, so the brackets follow the host's size. The control ignores pointer input
- * and may paint outside its box.
+ * Draws an overlay of eight filled bars, two legs at each corner of its own bounds. Brush,
+ * Length, Inset and StrokeThickness are styled properties, and Render reads them again on every
+ * pass together with the current Bounds, so the brackets follow the host's size. The control
+ * ignores pointer input and may paint outside its box.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -31,16 +32,21 @@
     public static readonly StyledProperty<double> InsetProperty =
         AvaloniaProperty.Register<CornerBrackets, double>(nameof(Inset));
 
+    /// <summary>Width of each leg in px; 1 by default. Zero or less draws nothing.</summary>
+    public static readonly StyledProperty<double> StrokeThicknessProperty =
+        AvaloniaProperty.Register<CornerBrackets, double>(nameof(StrokeThickness), 1);
+
     /// <summary>
-    /// Any change to these three properties invalidates the visual so Render runs again. Without
+    /// Any change to these four properties invalidates the visual so Render runs again. Without
     /// this, a restyled brush or length would appear only after some unrelated redraw.
     /// </summary>
     static CornerBrackets() =>
-        AffectsRender<CornerBrackets>(BrushProperty, LengthProperty, InsetProperty);
+        AffectsRender<CornerBrackets>(BrushProperty, LengthProperty, InsetProperty, StrokeThicknessProperty);
 
     public IBrush? Brush { get => GetValue(BrushProperty); set => SetValue(BrushProperty, value); }
     public double Length { get => GetValue(LengthProperty); set => SetValue(LengthProperty, value); }
     public double Inset { get => GetValue(InsetProperty); set => SetValue(InsetProperty, value); }
+    public double StrokeThickness { get => GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
 
     public CornerBrackets()
     {
@@ -52,36 +58,45 @@
 
     public override void Render(DrawingContext ctx)
     {
-        // A null brush draws no brackets at all.
-        if (Brush is null)
+        // A null brush draws no brackets at all, and neither does a stroke with no width.
+        var brush = Brush;
+        double t = StrokeThickness;
+        if (brush is null || t <= 0)
         {
             return;
         }
 
-        var pen = new Pen(Brush);   // 1px, flat caps
+        void R(double x, double y, double w, double h)
+        {
+            if (w > 0 && h > 0)
+            {
+                ctx.FillRectangle(brush, new Rect(x, y, w, h));
+            }
+        }
 
-        void L(double ax, double ay, double bx, double by) =>
-            ctx.DrawLine(pen, new Point(ax, ay), new Point(bx, by));
+        // Each leg is a filled rectangle rather than a stroked line, so its edges sit on whole
+        // pixels when Inset, Length and StrokeThickness are whole numbers. For example, Inset 0
+        // and Length 14 fill columns 0 to 13 of row 0 exactly, corner pixel included.
+        double len = Length;
+        // The vertical leg starts past the horizontal one, so the corner square is painted once
+        // and a translucent brush does not darken it. A Length shorter than the stroke leaves
+        // just the horizontal piece.
+        double stem = Math.Max(0, len - t);
+        // The right and bottom edges are measured back from the far side, so Width 200 with Inset
+        // 0 gives right = 200, the outer edge of the last pixel column. Legs are not clamped, so a
+        // Length above half the width makes the legs of opposite corners overlap.
+        double left = Inset, top = Inset, right = Bounds.Width - Inset, bottom = Bounds.Height - Inset;
+        // Each pair of bars starts at the corner and runs inward along one axis.
+        R(left, top, len, t);
+        R(left, top + t, t, stem);
 
-        // The half pixel centres each 1px stroke on a pixel row. For example, Inset 0 gives o =
-        // 0.5, so the top line fills pixel row 0 exactly instead of blurring across two rows.
-        double o = Inset + 0.5;     // crisp 1px lines
-        double len = Length;
-        // The right and bottom edges are measured back from the far side, so Width 200 with Inset
-        // 0 gives right = 199.5. Legs are not clamped, so a Length above half the width makes the
-        // legs of opposite corners overlap.
-        double left = o, top = o, right = Bounds.Width - o, bottom = Bounds.Height - o;
-        // Each pair of lines starts at the corner point and runs inward along one axis.
-        L(left, top, left + len, top);
-        L(left, top, left, top + len);
+        R(right - len, top, len, t);
+        R(right - t, top + t, t, stem);
 
-        L(right, top, right - len, top);
-        L(right, top, right, top + len);
+        R(left, bottom - t, len, t);
+        R(left, bottom - len, t, stem);
 
-        L(left, bottom, left + len, bottom);
-        L(left, bottom, left, bottom - len);
-
-        L(right, bottom, right - len, bottom);
-        L(right, bottom, right, bottom - len);
+        R(right - len, bottom - t, len, t);
+        R(right - t, bottom - len, t, stem);
     }
 }
